The download command gives contradictory answers for some selections. A folder with property changes among its children hides the command when only folders are selected, but selecting a file alongside it brings the command back. Even while hidden for that folder, the command can still report itself enabled. With nothing selected it is both visible and enabled, though there is nothing to download.

Visibility and enablement should follow one set of rules: such a folder hides the command in any selection, an empty selection hides it, and a hidden command is never enabled. All other selections keep today's answers.

The command answers two questions about a selection of paths, whether to show itself and whether to be clickable, and today it works each out separately. IsEnabled asks that every item hold one of the EnabledStates flags in its own state or its children's state. IsVisible asks the same against VisibleStates, but puts a folder rule in front. Since the two share nothing except ContainsState, they can disagree, and in some cases they do.

The folder rule is the main source of trouble. It runs only when pathInfos.All(p => p.IsDirectory) holds, and then hides the command if any folder has PropertiesChanges in its ChildrenState. The objection is to a particular folder, yet whether it counts depends on what else is selected. Adding one file to the selection makes the outer condition false, the rule is skipped, and the same folder no longer hides anything.

Take a folder whose ChildrenState is ServerNew combined with PropertiesChanges. Selected alone, it makes IsVisible return false, because the folder rule fires. IsEnabled returns true for the same selection, because ServerNew is in EnabledStates and nothing there looks at PropertiesChanges. Now add a file whose State is ServerNew. IsVisible becomes true and IsEnabled stays true, so the command is offered for a folder that hides it when selected alone.

The empty selection is the second gap. All over no items is true and Any is false, so IsVisible falls through to its last test and returns true, and IsEnabled returns true as well. The comment in IsEnabled acknowledges this for enablement, but I see no use in offering a download of nothing. Hidden is the better answer, and a hidden command should not claim to be enabled.

I want one judgement that both questions read from. Each item gets one of three outcomes: Hidden, Greyed or Enabled. The selection takes the lowest outcome among its items. IsVisible then means the outcome is not Hidden, and IsEnabled means it is exactly Enabled. With that shape a hidden command cannot be enabled, because both answers come from the same value.

The smaller alternative is to drop the all-folders condition in IsVisible and add an emptiness test to both methods. That would fix what shows on screen, but IsEnabled would need its own copy of the folder rule to stop contradicting it. Two copies of a rule can drift apart, so I prefer the rule stated once, per item. Calling IsVisible from inside IsEnabled would also agree, but it would walk the selection twice and still leave two overlapping flag lists.

The per-item order matters. The folder check comes first, so PropertiesChanges wins over any other flag, as it does today for a selection of folders. Next come the EnabledStates flags, and then Original, which yields Greyed. Anything else is Hidden. VisibleStates is the EnabledStates list plus Original, so I can replace it with a list holding only Original and keep the same result: an item is visible when it is either downloadable or merely greyed. That also removes the need to keep two lists in step.

Ordinary selections come out as before. For a file that is ServerNew next to a file that is only Original, the present lines give visible and not enabled, since Original is in VisibleStates but not in EnabledStates. Under the new rules the items are Enabled and Greyed, the lowest is Greyed, and the answers are again visible and not enabled. For the folder and file from the earlier example the outcomes are Hidden and Enabled, so the selection is Hidden and both answers are false.

I considered enabling the command whenever at least one item has something to download, so that an up-to-date file would not grey it. I am leaving that out. Invoke receives only path strings, without states, so it cannot filter out the items that do not qualify, and I would have to check what the storage does with an up-to-date path. Requiring every item to qualify is also the present contract, and nothing about the inconsistency calls for changing it.

The lowest-value approach relies on the declaration order of the outcomes, which deserves a comment beside them, because reordering them would silently change the answers. For the empty case I supply Hidden as the default before taking the minimum, which also keeps Min from throwing on an empty sequence. The state test itself stays as it is: ContainsState still matches when a combined state holds any listed flag, and a small helper applies it to both State and ChildrenState of an item.

The context menu is filled by passing this command and the selected paths to a shared routine, which probably asks both questions before building the entry. The method signatures do not change, so that call needs no adjustment. Its visible effect is that the entry disappears for a mixed selection containing such a folder and for an empty one. Any caller that reads IsEnabled without IsVisible will also see false where it saw true in those cases, and for the folder selected alone. The comments describing the state lists and the overall rule have to follow.

Tests should pin the folder with PropertiesChanges in its ChildrenState alone, beside another folder, and beside a file, with both answers false each time even when ServerNew is also set. A file carrying PropertiesChanges together with ServerModified should stay visible and enabled, because the rule concerns folders only. The empty selection should give false twice. A ServerNew item beside an Original one should stay visible and greyed, and a folder whose only qualifying flag is in ChildrenState should stay enabled. It is also worth asserting across all of these that IsEnabled never returns true where IsVisible returns false.

@@ -1,7 +1,8 @@
 /*
  * Implements a storage command that downloads server-side changes for the selected paths. The
- * command stays hidden unless every selected item, or that item's children, carries one of the
- * flags in VisibleStates. It is greyed unless each item carries one of the flags in EnabledStates.
+ * command judges each selected item on its own, by its state and its children's state, and the
+ * item that allows least decides for the whole selection: one hidden item hides the command, and
+ * one greyed item greys it. With nothing selected the command is hidden.
  * The object-based overloads report it as neither visible nor enabled and throw on invoke. Invoke
  * hands the raw path strings straight to the storage's DownloadFiles.
  */
@@ -16,14 +17,29 @@
     internal class DownloadCommand : IPilotStorageCommand
     {
         /// <summary>
-        /// These are the VisibleStates flags without Original. An item that is only Original
-        /// therefore shows the command but leaves it disabled.
+        /// An item with one of these flags, in its own state or its children's state, can be
+        /// downloaded.
         /// </summary>
         private static readonly ProjectFileState[] EnabledStates =
             new[] { ProjectFileState.Error, ProjectFileState.ServerNew, ProjectFileState.Conflicts, ProjectFileState.ServerModified };
 
-        private static readonly ProjectFileState[] VisibleStates =
-            new[] { ProjectFileState.Error, ProjectFileState.ServerNew, ProjectFileState.Conflicts, ProjectFileState.ServerModified, ProjectFileState.Original};
+        /// <summary>
+        /// An item with one of these flags and none of the EnabledStates flags shows the command
+        /// but leaves it greyed.
+        /// </summary>
+        private static readonly ProjectFileState[] GreyedStates =
+            new[] { ProjectFileState.Original };
+
+        /// <summary>
+        /// What the command offers for one item or for a whole selection. The order matters: the
+        /// lowest value among the items is the answer for the selection.
+        /// </summary>
+        private enum Availability
+        {
+            Hidden,
+            Greyed,
+            Enabled
+        }
 
         private readonly IPilotStorage _storage;
 
@@ -48,9 +64,7 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            // An item qualifies through its own state or its children's state. An empty selection
-            // makes All return true, so the command is enabled.
-            return paths.All(x => ContainsState(EnabledStates, x.State) || ContainsState(EnabledStates, x.ChildrenState));
+            return GetAvailability(paths) == Availability.Enabled;
         }
 
         public bool IsEnabled(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects)
@@ -60,19 +74,7 @@
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
-            var pathInfos = paths.ToList();
-            // For a selection made only of folders, a PropertiesChanges flag in any folder's
-            // children state hides the command, even when other flags would show it.
-            if (pathInfos.All(p => p.IsDirectory))
-            {
-                if (pathInfos.Any(p => p.ChildrenState.HasFlag(ProjectFileState.PropertiesChanges)))
-                {
-                    return false;
-                }
-            }
-            // A mixed or non-folder selection skips the folder rule and goes straight to this
-            // state test.
-            return pathInfos.All(x => ContainsState(VisibleStates, x.State) || ContainsState(VisibleStates, x.ChildrenState));
+            return GetAvailability(paths) != Availability.Hidden;
         }
 
         public bool IsVisible(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects)
@@ -97,6 +99,32 @@
         }
 
         /// <summary>
+        /// The item that allows least decides for the selection. With nothing selected there is
+        /// nothing to download, so the command is hidden.
+        /// </summary>
+        private Availability GetAvailability(IEnumerable<PathInfo> paths)
+        {
+            return paths.Select(p => GetItemAvailability(p)).DefaultIfEmpty(Availability.Hidden).Min();
+        }
+
+        private Availability GetItemAvailability(PathInfo item)
+        {
+            // A PropertiesChanges flag in a folder's children state hides the command, even when
+            // other flags would show it and whatever else is selected.
+            if (item.IsDirectory && item.ChildrenState.HasFlag(ProjectFileState.PropertiesChanges))
+            {
+                return Availability.Hidden;
+            }
+
+            if (HasAnyState(item, EnabledStates))
+            {
+                return Availability.Enabled;
+            }
+
+            return HasAnyState(item, GreyedStates) ? Availability.Greyed : Availability.Hidden;
+        }
+
+        /// <summary>
         /// This matches when state holds all bits of at least one listed flag, so a combined state
         /// such as Conflicts plus ServerModified still matches.
         /// </summary>
@@ -104,5 +132,10 @@
         {
             return states.Any(s => state.HasFlag(s));
         }
+
+        private bool HasAnyState(PathInfo item, ProjectFileState[] states)
+        {
+            return ContainsState(states, item.State) || ContainsState(states, item.ChildrenState);
+        }
     }
 }
